Ad show failures currently leave the game stuck. If an interstitial was ready but then fails to show, music resumes, but the caller's close handler never runs and no new interstitial is requested. Flows waiting on that handler hang, and the next show finds nothing loaded. Rewarded video ignores show failures entirely: music stays paused and the caller's close handler never runs.

A show that fails after the request should end the same way a closed ad does. Music resumes, the close handler runs (with no reward granted), and an interstitial failure also requests the next ad.

The controller pauses music and asks the SDK to show an ad only when one is ready. The interstitial path says so in its own comment: music pauses only when an ad is ready, and the close and show-failure callbacks resume it. The rewarded path pauses in the same way. Everything after that point depends on SDK callbacks. Callers waiting for the outcome depend on `onInterstitialClosed` and `onRewardVideoClose`, the single-handler slots that the interface setters fill.

For interstitials, the close handler in Start does three things: it requests the next ad, resumes music and then invokes `onInterstitialClosed`. The show-failure handler only logs and resumes music. So a failed show never reaches the caller. Through the interface, `ShowInterstitial` has already returned true, because the ad was ready when the show was requested. A caller that treats true as "an ad is on screen, wait for the close" waits forever. The next interstitial is also never requested. The close handler is the only place that calls `loadInterstitial` after a show, and the load-failure retry only runs after a load has been attempted.

For rewarded video, Start subscribes only to the closed and rewarded events. Nothing listens for a show failure. After `showRewardVideo` pauses music, a show failure leaves it paused with nothing to resume it. `onRewardVideoClose` never runs, so a caller that opened a "watch to earn" flow is never told it is over. This is worse than the interstitial case, because even the music is left wrong.

Take a concrete case. A caller sets `OnInterstitialClosed` to a handler that advances to the next level and calls `ShowInterstitial`. `isInterstitialReady` reports true, so music pauses and the SDK show is requested. The SDK then reports a show failure. Today the only results are an error log line and a resumed track. The level never advances and no load is issued. With the fix, the failure runs the same finishing steps as a close: `loadInterstitial`, `Music.instance.resume()`, then the caller's handler. The level advances and a fresh ad is on its way.

For rewarded video, a caller sets `OnRewardVideoClose` to dismiss its reward dialog and `OnRewardVideoComplete` to grant coins, then calls `ShowRewardVideo`. If the show fails, today nothing runs at all and music stays paused. With the fix, the close handler runs while music is still paused, as the closed path already does, and then music resumes. `onRewardVideoComplete` is not invoked, so no coins are granted. A failed show earns nothing, and a caller that gets a close without a complete already reads it as "no reward".

My approach is to give each ad unit one finishing routine that both the close and the show-failure callbacks call. For interstitials, the anonymous close and show-failed handlers in Start become named methods, `InterstitialAdClosedEvent` and `InterstitialAdShowFailedEvent`, in their own callback-functions section right after Start. Each keeps its own log line and then calls a shared private routine. That routine holds the exact body the close handler has today, in the same order. For rewarded video, `RewardedVideoAdClosedEvent` delegates to a shared routine with its current body. A new `RewardedVideoAdShowFailedEvent` logs the error and calls the same routine, and Start subscribes it to `onRewardedVideoAdShowFailedEvent` next to the other rewarded subscriptions. It uses the same `IronSourceError` shape the interstitial failure handler already receives.

The code suggests two other approaches. One is to copy the close handler's body into the failure handler. That would work, but it leaves two copies that must stay in step, and the ordering comments show the order matters to someone. The other is to give callers a separate failure notification. The interfaces are shared with other ad providers and have no such callback, and adding one would push the change into every implementation and caller. The close slot already means "the ad flow is over, carry on", which is exactly what a caller needs after a failed show.

The existing ordering differences stay as they are. The interstitial path resumes music before calling the handler, and the rewarded path calls the handler while music is still paused. The shared routines keep each order, and their comments move with them so they stay true. Requesting a new interstitial after a failed show cannot start a new cycle by itself. If that load fails, the existing load-failure handler retries just as it does today after a close. Rewarded video needs no reload because the SDK loads it automatically, which is why `LoadRewardedVideo` on the interface is empty.

One edge case: the close handler must not fire twice for one show. The SDK reports either a failure to show or, once the ad has opened, a close. The failed ad never opened, so no close follows it. I state that in the new method comments so nobody later adds a guard on the assumption that both arrive. Failures before the show request cannot happen here, because `showInterstitial` and `showRewardVideo` do nothing unless the ad is ready. So the interface methods that return false still produce no callbacks, as before.

Three comments need updating. The single-handler slot summary should say that the close handlers also run when a started show fails. `showRewardVideo` gets the same "pauses only when ready; close and show-failure callbacks resume it" note the interstitial path has, because that is now true for it too. The interface `ShowInterstitial` summary should state that after a true result the close handler also runs if the ad then fails to show, and that `ShowRewardVideo` behaves the same way. Nothing public is renamed. The new callback methods are public like `RewardedVideoAdClosedEvent`, and the shared finishing routines are private.

A test can drive the new public callbacks directly on the component the ads object carries, since the test suite already fetches it with `GetComponent<IronSourceController>()`. Constructing the error probably needs the SDK's code-and-description constructor, and `Music.instance` must exist in the test scene. The test should set `onInterstitialClosed`, call `InterstitialAdShowFailedEvent`, and assert the handler ran exactly once. It should set both rewarded slots, call `RewardedVideoAdShowFailedEvent`, and assert the close handler ran and the complete handler did not. A third case should call `RewardedVideoAdClosedEvent` to confirm the existing close path still reaches the caller.

@@ -25,6 +25,10 @@
 		//Invoked when the user completed the video and should be rewarded. 
 		//@param - placement - placement object which contains the reward data
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+		
+		//Invoked when the RewardedVideo ad failed to show after showRewardedVideo was called.
+		//The ad never opened, so no close callback will follow.
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 		
 		#endregion
 
@@ -44,14 +48,7 @@
 		};
 
 		//Invoked when Interstitial ad closed and user goes back to the application screen.
-		IronSourceEvents.onInterstitialAdClosedEvent += ()=>{
-			Debug.Log("IronSrc ads interstitial closed");
-			// The next ad is requested and music resumed before the caller's handler runs.
-			loadInterstitial(); // 自动加载下一个广告
-			Music.instance.resume();
-			if(onInterstitialClosed != null)
-				onInterstitialClosed();
-		};
+		IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
 
 		//Invoked when Interstitial ad was shown.
 		IronSourceEvents.onInterstitialAdShowSucceededEvent += ()=>{
@@ -59,14 +56,37 @@
 		};
 
 		//Invoked when Interstitial ad failed to show.
-		IronSourceEvents.onInterstitialAdShowFailedEvent += (IronSourceError error)=>{
-			Debug.LogError("IronSrc ads interstitial show failed:"+error.getDescription());
-			Music.instance.resume();
-		};
+		IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
 
 		#endregion
 	}
 	
+	/************* Interstitial AdUnit Callback Functions *************/
+
+	//Invoked when Interstitial ad closed and user goes back to the application screen.
+	public void InterstitialAdClosedEvent(){
+		Debug.Log("IronSrc ads interstitial closed");
+		finishInterstitial();
+	}
+
+	//Invoked when Interstitial ad failed to show. The ad never opened, so no close
+	//callback will follow and the show is ended here.
+	public void InterstitialAdShowFailedEvent(IronSourceError error){
+		Debug.LogError("IronSrc ads interstitial show failed:"+error.getDescription());
+		finishInterstitial();
+	}
+
+	/// <summary>
+	/// Ends an interstitial show whether it closed or failed to show.
+	/// The next ad is requested and music resumed before the caller's handler runs.
+	/// </summary>
+	void finishInterstitial(){
+		loadInterstitial(); // 自动加载下一个广告
+		Music.instance.resume();
+		if(onInterstitialClosed != null)
+			onInterstitialClosed();
+	}
+
 	public void showInterstitial(){
 		if(isInterstitialReady()){
 			// Music pauses only when an ad is ready to show; the close and show-failure callbacks resume it.
@@ -89,7 +109,8 @@
 
 	/// <summary>
 	/// Single-handler slots: the interface setters assign rather than add, so a new handler
-	/// replaces the previous one.
+	/// replaces the previous one. The close handlers also run when a started show fails to
+	/// show; the complete handler does not.
 	/// </summary>
 	public System.Action onRewardVideoClose;
 	public System.Action onRewardVideoComplete;
@@ -97,6 +118,7 @@
 
 	public void showRewardVideo(){
 		if(isRewardVideoReady()){
+			// Music pauses only when an ad is ready to show; the close and show-failure callbacks resume it.
 			Music.instance.pause();
 			IronSource.Agent.showRewardedVideo();
 		}
@@ -114,7 +136,21 @@
 	//Invoked when the RewardedVideo ad view is about to be closed.
 	//Your activity will now regain its focus.
 	public void RewardedVideoAdClosedEvent () {
-		// The caller's close handler runs while music is still paused.
+		finishRewardVideo();
+	}
+
+	//Invoked when the RewardedVideo ad failed to show after showRewardedVideo was called.
+	//The ad never opened, so no close callback will follow and the show is ended here.
+	public void RewardedVideoAdShowFailedEvent (IronSourceError error){
+		Debug.LogError("IronSrc ads reward video show failed:"+error.getDescription());
+		finishRewardVideo();
+	}
+
+	/// <summary>
+	/// Ends a reward video show whether it closed or failed to show.
+	/// The caller's close handler runs while music is still paused.
+	/// </summary>
+	void finishRewardVideo(){
 		if(onRewardVideoClose != null){
 			onRewardVideoClose();
 		}
@@ -189,7 +225,8 @@
 	
 	/// <summary>
 	/// Returns whether the ad was ready when the show was requested, not confirmation that it was
-	/// shown.
+	/// shown. After a true result the close handler also runs if the ad then fails to show.
+	/// ShowRewardVideo behaves the same way.
 	/// </summary>
 	bool IAdsInterstitialHandle.ShowInterstitial() {
 		bool ready = isInterstitialReady();
